The escape hex case and the non-INVITE matching scheme can only be changed under their lock, never just read. A caller who wants the current value has to swap in a guess and swap back, and others can see the guess in between. A locked read that changes nothing is needed.

ExchangeEscapeHexCase and ExchangeMatchingScheme follow the same pattern. Each reads a pointer stored at the start of the holder, adds 8 bytes to reach the critical section, enters it, and returns the old value from *pDestination after writing the new one. The only way to inspect the setting under the lock is to call one of these swaps, and the swap needs a value to store. A caller who only wants to look must pass some value Y. It gets back the real value X, and then has to swap X back in. Between the two swaps other users of the same lock see Y, and a third thread could swap in a value that the restore then overwrites.

I want one read-only companion for each swap, placed directly after it. Each enters the same critical section, copies the value and leaves. The locking expression is kept exactly as the exchanges write it, so reader and writer share one lock and nothing new is assumed about the holder layout. I considered a single generic helper taking a void pointer. It would lose the enum types that both exchanges use, and the file's style is one small typed function per config value. Two parallel typed functions fit better.

Neither exchange checks for a null holder or a null destination, so the readers do not either. They rely on the same preconditions. The existing exchange functions and every caller of them stay as they are. A test should store X, call the reader and check that it returns X. It should then call the reader again and check that the value is still X, since it must never write. It should also confirm that an exchange that stores Y afterwards returns X, which shows the reader left the slot untouched.

Take a slot holding X. Today, reading it means calling the exchange with Y: the call returns X and leaves Y stored until a second exchange puts X back. With the new reader, one call returns X and X stays stored, and the lock is taken once. The matching-scheme reader behaves the same way for its own enum.

@@ -612,6 +612,17 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Reads the value under the same critical section as ExchangeEscapeHexCase, leaving it unchanged.
+	/// </summary>
+	internal static unsafe CStringHelper.ESipEscapeHexCase ReadEscapeHexCase(CriticalSectionHolder* a, CStringHelper.ESipEscapeHexCase* pSource)
+	{
+		EnterCriticalSection((_RTL_CRITICAL_SECTION*)(*(long*)a + 8L));
+		CStringHelper.ESipEscapeHexCase result = *pSource;
+		LeaveCriticalSection((_RTL_CRITICAL_SECTION*)(*(long*)a + 8L));
+		return result;
+	}
+
 	internal static unsafe IUri.EUriType GetTelUriType(CTelUri* a)
 	{
 		return IUri.EUriType.ENUM_URI_TEL;
@@ -920,6 +931,17 @@
 		EnterCriticalSection((_RTL_CRITICAL_SECTION*)(*(long*)a + 8L));
 		ISipCoreConfig.ERfc3261ServerNonInviteTransactionMatchingScheme result = *pDestination;
 		*pDestination = source;
+		LeaveCriticalSection((_RTL_CRITICAL_SECTION*)(*(long*)a + 8L));
+		return result;
+	}
+
+	/// <summary>
+	/// Reads the value under the same critical section as ExchangeMatchingScheme, leaving it unchanged.
+	/// </summary>
+	internal static unsafe ISipCoreConfig.ERfc3261ServerNonInviteTransactionMatchingScheme ReadMatchingScheme(MatchingSchemeHolder* a, ISipCoreConfig.ERfc3261ServerNonInviteTransactionMatchingScheme* pSource)
+	{
+		EnterCriticalSection((_RTL_CRITICAL_SECTION*)(*(long*)a + 8L));
+		ISipCoreConfig.ERfc3261ServerNonInviteTransactionMatchingScheme result = *pSource;
 		LeaveCriticalSection((_RTL_CRITICAL_SECTION*)(*(long*)a + 8L));
 		return result;
 	}
